The cached-range track trusts every timing it receives. A duration that is NaN or infinite still gets past the check meant to leave the track empty. A range that ends before it starts is painted as if it were sound, one that runs past the duration is drawn beyond the track, and bad or empty ranges use up the eight available strokes. Only the real, on-track part of each usable range should be painted, and unusable ranges should not displace good ones. Broken values should be explained in the debug output without repeating the same message on every redraw. Nothing should throw.

The job of DrawCachedLines is to turn start and end times into horizontal positions, and it does so with bare arithmetic: track width times time, divided by duration. The only judgement it passes on the data is the check that the duration is not at or below 0.05. Everything else goes straight into X1 and X2, so the strokes are only as good as the numbers that arrive.

That single check has a hole. Any ordered comparison with NaN is false, so a NaN duration does not count as being at or below 0.05 and the drawing continues. Every coordinate then becomes NaN. An infinite duration passes too, and a finite start or end divided by it gives 0, so all strokes collapse onto the left edge. In both cases the right picture is an empty track.

The ranges themselves get no check at all. With a width of 200 and a duration of 100, a range from 50 to 25 gives X1 = 100 and X2 = 50 today. A line has no direction the user can see, so this looks exactly like a genuine cached stretch from 25 to 50. That is worse than drawing nothing, because the track claims something the data does not say. In the new code the range is skipped.

A range from 80 to 130 with the same width and duration is a different case. It gives X1 = 160 and X2 = 260 today, which is 60 beyond the end of the track. Whether the surrounding layout clips that is something I would have to check, but the drawing code should not depend on it. Here the first part is perfectly usable, so I cut the end down to the duration and get X2 = 200. A negative start is raised to 0 in the same way.

The third weakness is how the pool of lines is consumed. The loop takes a line for each range before anything is known about it, and stops when the pool is used up. If eight reversed ranges come first and a good one is ninth, the good one is never drawn. So the decision whether a range is usable has to come before a line is taken. The limit of eight stays, but it then counts strokes that are drawn and not ranges that are looked at.

I considered throwing from the setters of the view model, since that is the usual way to refuse bad input. It does not suit this control. The video player control assigns Duration and then CachedRanges from whatever the player holds, with 0 and an empty list when there is no player. A cosmetic strip should not be able to interrupt that. Silently replacing values in the setters is no better, because a getter would then return something other than what was assigned. The drawing code is where the numbers acquire a meaning, so that is where I judge them.

Skipping alone would hide the fault, though, and a developer looking at an empty track would have no hint why. So each kind of broken value gets a sentence with the offending numbers in it, written through Debug.WriteLine. For the reversed range above, standing first in the list, the text says that cached range 1 is skipped because end 25 lies before start 50. A duration gets its own wording, with non-finite and negative values kept apart.

The order of those two assignments decides what may be reported. After a switch to a shorter video, there is a moment when the new duration is set and the old ranges are still in place. Old ranges may then lie partly or wholly beyond the end, although nobody has made a mistake. Reporting that would raise a false alarm on ordinary use. I therefore cut or skip such ranges quietly, and report only values that are wrong whatever the duration is: non-finite ends and reversed ends.

The same thought applies to small durations. Zero is what the caller supplies when there is no player, so a value from 0 to 0.05 is a normal resting state. It leaves the track empty as it does today and says nothing. A negative duration also leaves the track empty today, but it cannot be a real length, so it keeps that result and gains a message.

Redraws also happen when the control changes size, and dragging a window edge causes many of them with identical data. Without some memory the same sentence would flood the output. I keep the last reported text and stay quiet while it is unchanged. A redraw that finds nothing wrong clears it, so a fault that goes away and returns is reported again. When the view model is replaced I clear it as well, because the new model deserves its own first report even if the wording happens to match.

I report one problem per redraw, the first broken range met. A list with several faults would otherwise alternate between texts and defeat the comparison with the last one. The position in the message starts at 1 and counts every range examined, including the quietly skipped ones, so it can be matched to the list. Ranges after the eighth drawn stroke are not examined, and I accept that a fault there goes unmentioned.

Empty ranges need a decision too. A range from 30 to 30 gives a line whose two ends coincide, which shows nothing with the default flat caps but still takes a pooled line. After trimming, one comparison of start against end covers this case together with ranges wholly before 0 or wholly past the duration. The order matters: the reversed check has to see the original numbers, because afterwards a range from 120 to 130 against a duration of 100 becomes 120 to 100 and would look reversed.

For a sound range nothing moves. From 25 to 50 on a width of 200 and a duration of 100, the trimmed values equal the originals and the coordinates are 50 and 100 under both versions. The formula keeps its shape and order of operations, so there is no rounding difference either. The loop has to leave with a break instead of a return, since the report comes after it and a full pool must not swallow it.

Tests should pin the coordinates and the count of strokes: none for a NaN, infinite or negative duration, 160 to 200 for the range from 80 to 130, none for a reversed or empty one, and a ninth good range drawn after eight bad ones. A further case should check that two redraws with the same broken range write one message, and that a replaced view model with the same fault writes another. These need a UI thread and a laid-out control, so they probably belong with whatever interface tests the program runs.

@@ -4,6 +4,10 @@
  * control subscribes to whichever view model is set through its dependency property. It redraws
  * when that model's duration or ranges change, when its own size changes, and when the view model
  * is replaced. Each redraw reuses a fixed pool of eight Line shapes.
+ *
+ * The timings are checked while drawing, not when they are set. Ranges are cut to the track, and
+ * ranges that cannot be drawn are skipped without using up a line. Values that are broken in
+ * themselves are described in the debug output, once for as long as the problem stays the same.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -14,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using X_Player;
@@ -82,6 +87,8 @@
 
     /// <summary>
     /// 缓存范围数据
+    /// Only the part of a range between 0 and <see cref="Duration"/> is drawn. A range that is
+    /// empty, reversed or not finite is skipped; setting one does not throw.
     /// </summary>
     public IList<CachedRangeModel> CachedRanges {
         get => ViewModel?.CachedRanges ?? [];
@@ -90,7 +97,14 @@
                 ViewModel.CachedRanges = value;
         }
     }
+    // Durations up to this one are too short to scale the track against.
+    private const double MinDuration = .05;
+
     private readonly List<Line> lines = [];
+    // The problem reported last, or null after a redraw that found none. It keeps repeated redraws
+    // of the same data from repeating the message.
+    private string lastProblem;
+
     public CachedRangeView() {
         InitializeComponent();
         SizeChanged += CachedRangeView_SizeChanged;
@@ -112,6 +126,9 @@
             newVm.PropertyChanged += property.ViewModel_PropertyChanged;
         }
 
+        // What was reported for the old model says nothing about the new one, so the new model's
+        // first problem is reported even if the text is the same.
+        property.lastProblem = null;
         property.DrawCachedLines();
     }
 
@@ -131,28 +148,94 @@
         // have only one parent before being re-added.
         rect.Children.Clear();
 
-        // A duration at or below 0.05 leaves the track empty and keeps the division below away
-        // from zero.
-        if (ViewModel?.CachedRanges == null || ViewModel.Duration <= .05) return;
+        if (ViewModel?.CachedRanges == null) return;
+
+        // This comes before the comparison with MinDuration, which NaN and infinity would pass.
+        var durationProblem = FindDurationProblem(ViewModel.Duration);
+        if (durationProblem != null) {
+            ReportProblem(durationProblem);
+            return;
+        }
+
+        // A duration from 0 to 0.05 is normal while nothing is loaded. It leaves the track empty
+        // without a message and keeps the division below away from zero.
+        if (ViewModel.Duration <= MinDuration) {
+            ReportProblem(null);
+            return;
+        }
+
         EnsureLines();
 
         var w = rect.ActualWidth;
         var d = ViewModel.Duration;
         var h = rect.ActualHeight;
         var i = 0;
+        var position = 0;
+        string problem = null;
         foreach (var range in ViewModel.CachedRanges) {
-            // Ranges beyond the eighth pooled line are not drawn.
+            // Only drawn ranges use up a pooled line. Once all eight are in use, the rest of the
+            // ranges are not drawn.
             if (i >= lines.Count) {
-                return;
+                break;
             }
+
+            position++;
+            double start = range.Start;
+            double end = range.End;
+
+            // The first broken range is the one reported; the others are still skipped.
+            var rangeProblem = FindRangeProblem(position, start, end);
+            if (rangeProblem != null) {
+                problem ??= rangeProblem;
+                continue;
+            }
+
+            // Ranges of the previous media can meet the new duration for a moment, so lying
+            // outside the track is not reported. Nothing is left of a range that is empty or
+            // wholly outside.
+            start = Math.Max(start, 0);
+            end = Math.Min(end, d);
+            if (start >= end) continue;
 
             var line = lines[i++];
             line.StrokeThickness = h;
             // Example: width 200, duration 100, range 25 to 50 gives X1 = 50 and X2 = 100.
-            line.X1 = w * range.Start / d;
-            line.X2 = w * range.End / d;
+            line.X1 = w * start / d;
+            line.X2 = w * end / d;
             rect.Children.Add(line);
         }
+
+        ReportProblem(problem);
+    }
+
+    /// <summary>
+    /// Says why a duration cannot be a real length, or returns null if it can.
+    /// </summary>
+    private static string FindDurationProblem(double duration) {
+        if (!double.IsFinite(duration))
+            return $"Cached ranges not drawn: duration {duration} is not a finite number.";
+        if (duration < 0)
+            return $"Cached ranges not drawn: duration {duration} is negative.";
+        return null;
+    }
+
+    /// <summary>
+    /// Says why a range is broken whatever the duration is, or returns null if it is not. The
+    /// position counts from 1.
+    /// </summary>
+    private static string FindRangeProblem(int position, double start, double end) {
+        if (!double.IsFinite(start) || !double.IsFinite(end))
+            return $"Cached range {position} skipped: start {start} and end {end} must be finite numbers.";
+        if (end < start)
+            return $"Cached range {position} skipped: end {end} lies before start {start}.";
+        return null;
+    }
+
+    private void ReportProblem(string problem) {
+        if (problem == lastProblem) return;
+        lastProblem = problem;
+        if (problem != null)
+            Debug.WriteLine($"{nameof(CachedRangeView)}: {problem}");
     }
 
     private void EnsureLines() {
